An order shows a generic code with a title telling whether it is a workstation or a production line, but the name belonging to that code cannot be shown the same way. A workstation has a name of its own, a production line has nowhere to keep one, and nothing says which name fits the current title. Let an order carry a production line name, and offer screens both the name matching the current title and one ready-made line of title, code and name. Both must follow later changes, stay read-only, and leave existing titles and codes as they are.

The order has a generic pair for display: `Code` holds the value and `CodeTitle` says what kind of value it is. The two specific code setters choose the title, "工位" for a workstation and "工组" for a production line. A screen can therefore bind to the pair without knowing which kind of code the order has. That idea stops at the code, though. A name is the part an operator reads most easily, and it has no generic counterpart.

There are two gaps behind this. `WorkStationName` exists as a plain property that stores its value and does nothing else, while the production line has a code but no matching name; `ShiftCode` follows directly after it. And even with both names stored, a view would have to inspect the title text to decide which one to show. That decision belongs next to the code that picks the title.

So I want three things: a `ProduceLineName` to sit beside `ProduceLineCode`, a `CodeName` that always gives the name for the current title, and a `CodeText` that joins title, code and name into one line. The last two are results rather than inputs, so their setters are private. A caller who could write to them would only see the value overwritten at the next refresh.

The main design question is how the order knows which name applies. A separate flag set in both code setters would work, but `CodeTitle` has a public setter, so a flag and the title could disagree. I would rather derive the choice from the title itself. If it equals the workstation title, the workstation name applies; if it equals the production line title, the line name applies; for any other title there is no known name and `CodeName` becomes the empty string. An outside assignment to `CodeTitle` is then covered too.

Comparing against the title means the two title texts now appear both where they are assigned and where they are compared. Two private constants, `WorkStationTitle` and `ProduceLineTitle`, keep those places in step. They hold exactly the texts assigned today, so what a screen shows for `CodeTitle` does not change.

A computed getter without a backing field would be shorter, but a bound view would not learn that its inputs had moved. The property setters here use `SetProperty` with a backing field, and the class already relies on one setter assigning another property, as the code setters do with `CodeTitle`. I follow that pattern: `CodeName` and `CodeText` have fields and go through `SetProperty`, so they probably notify the same way as their neighbours, and I need no further member of the base class.

The refresh forms a short chain. A new title or either name recomputes `CodeName`; the `CodeName` setter recomputes `CodeText`; a new `Code` recomputes only `CodeText`. Because the `CodeName` setter always passes the refresh on, even when the name happens to be equal, a title change reaches the text when both names are empty. There is no loop, since `CodeText` triggers nothing.

Take a production line first. Today, setting `ProduceLineCode` to "L01" and `Code` to "L01" gives the title "工组" and the code "L01", and there is no property for a name such as "装配组". With the new behaviour the same two assignments also give a `CodeText` of "工组：L01". Setting `ProduceLineName` to "装配组" then makes `CodeName` "装配组" and `CodeText` "工组：L01 装配组".

Now let that same order move to a workstation. Setting `WorkStationCode` to "WS07" changes the title to "工位", as it does now, and `CodeName` switches to the workstation name, which is still null at that point. Until `Code` is assigned, `CodeText` reads "工位：L01". Once `Code` is "WS07" it reads "工位：WS07", and a `WorkStationName` of "焊接" completes it as "工位：WS07 焊接". The line name stays stored but no longer appears.

That brief mix of new title and old code is not something the joined line creates: a screen bound to `CodeTitle` and `Code` separately goes through the same state today. I considered having the code setters assign `Code` as well, which would close the gap, but `Code` is a public property the order form fills itself, right after it obtains the line or workstation code. Taking that over would alter what `Code` holds in situations where it is deliberately set apart, so I leave it alone.

Missing parts need a rule. Without a code there is nothing to caption, so `CodeText` is the empty string even when a title is present. This matters because assigning null to a code property still sets the title: the condition only excludes the empty string. A dangling "工组：" would look like a fault. Without a title the separator is left out, and without a name there is no trailing space. On a fresh order both derived values are null until the first assignment that refreshes them, like the other string fields.

A name can also go stale. If `WorkStationCode` changes and nobody assigns `WorkStationName`, the old name stays beside the new code. Clearing the name on a code change would cure that, but it would also wipe a name assigned before its code, which works today. The caller keeps responsibility for setting both, and the order only promises to pair the title with the right name.

For existing callers, the form keeps assigning `ProduceLineCode`, `WorkStationCode`, `Code` and `WorkStationName` and gets the same values back. It does not need to supply a line name; the joined line simply omits it. What is new for it is that those assignments can also raise changes for the two derived properties. A view should bind to them one way, because they have no public setter. If the base class copies or stores properties by reflection, it still has to be checked that it tolerates such setters.

Tests should pin down the two sequences above, including the value between setting the workstation code and setting `Code`. They should also show that changing `WorkStationName` while the title is "工组" leaves both derived values alone, that a title of some other text yields an empty `CodeName`, that a null or empty `Code` yields an empty `CodeText`, and that a bound listener hears about `CodeText` when only a name changes.

@@ -2,7 +2,9 @@
  * Holds the bindable fields of a processing order: identifiers, work date, workstation or
  * production line, shift, order type, card and staff. Every property setter goes through
  * SetProperty. The workstation and production line code setters also set CodeTitle, so the same
- * Code and CodeTitle pair can be shown for whichever kind of code the order carries.
+ * Code and CodeTitle pair can be shown for whichever kind of code the order carries. CodeName
+ * and CodeText are derived from that pair and the two name properties; they cannot be set from
+ * outside.
  */
 using System;
 
@@ -26,6 +28,13 @@
         private string _staffcode;
         private string code;
         private string codetitle;
+        private string codename;
+        private string codetext;
+        private string _producelinename;
+
+        // Titles written by the code setters; RefreshCodeName compares CodeTitle with them.
+        private const string WorkStationTitle = "工位";
+        private const string ProduceLineTitle = "工组";
 
         /// <summary>
         /// Generic code display value; which kind of code it represents is given by CodeTitle.
@@ -33,7 +42,11 @@
         public string Code
         {
             get { return code; }
-            set { SetProperty(ref code, value); }
+            set
+            {
+                SetProperty(ref code, value);
+                RefreshCodeText();
+            }
         }
         /// <summary>
         /// Changed only by the WorkStationCode and ProduceLineCode setters in this class, and never
@@ -42,7 +55,32 @@
         public string CodeTitle
         {
             get { return codetitle; }
-            set { SetProperty(ref codetitle, value); }
+            set
+            {
+                SetProperty(ref codetitle, value);
+                RefreshCodeName();
+            }
+        }
+        /// <summary>
+        /// Name belonging to the kind of code given by CodeTitle; empty for any other title.
+        /// </summary>
+        public string CodeName
+        {
+            get { return codename; }
+            private set
+            {
+                SetProperty(ref codename, value);
+                // Always passed on, so that a new title reaches CodeText even if the name is equal.
+                RefreshCodeText();
+            }
+        }
+        /// <summary>
+        /// Title, code and name in one line for display; empty while there is no code.
+        /// </summary>
+        public string CodeText
+        {
+            get { return codetext; }
+            private set { SetProperty(ref codetext, value); }
         }
         public string ID
         {
@@ -74,14 +112,18 @@
                 // title; setting "" leaves the title from an earlier assignment.
                 if (_workstationcode != "")
                 {
-                    CodeTitle = "工位";
+                    CodeTitle = WorkStationTitle;
                 }
             }
         }
         public string WorkStationName
         {
             get { return _workstationname; }
-            set { SetProperty(ref _workstationname, value); }
+            set
+            {
+                SetProperty(ref _workstationname, value);
+                RefreshCodeName();
+            }
         }
         public string ProduceLineCode
         {
@@ -94,8 +136,17 @@
                 // production line title.
                 if (_producelinecode != "")
                 {
-                    CodeTitle = "工组";
+                    CodeTitle = ProduceLineTitle;
                 }
+            }
+        }
+        public string ProduceLineName
+        {
+            get { return _producelinename; }
+            set
+            {
+                SetProperty(ref _producelinename, value);
+                RefreshCodeName();
             }
         }
         public string ShiftCode
@@ -135,6 +186,42 @@
         }
 
         /// <summary>
+        /// Picks the name that matches the current CodeTitle.
+        /// </summary>
+        private void RefreshCodeName()
+        {
+            if (codetitle == WorkStationTitle)
+            {
+                CodeName = _workstationname;
+            }
+            else if (codetitle == ProduceLineTitle)
+            {
+                CodeName = _producelinename;
+            }
+            else
+            {
+                CodeName = "";
+            }
+        }
+
+        /// <summary>
+        /// Joins title, code and name, leaving out a missing title or name.
+        /// </summary>
+        private void RefreshCodeText()
+        {
+            string text = "";
+            if (!string.IsNullOrEmpty(code))
+            {
+                text = string.IsNullOrEmpty(codetitle) ? code : codetitle + "：" + code;
+                if (!string.IsNullOrEmpty(codename))
+                {
+                    text = text + " " + codename;
+                }
+            }
+            CodeText = text;
+        }
+
+        /// <summary>
         /// Leaves every field at its default; callers fill the properties afterwards.
         /// </summary>
         public ProcessOrder()
